The job log file does not always match what the window shows. A header line logged while an action line is still open (an action begun but its result not yet appended) puts the line break that closes that action into the header block. In the file, the action line then runs straight into whatever is logged next. A header line logged after the log file already exists only reaches the window, never the file. The file should keep all header lines at its top, including late ones, and keep every body line on its own line, as on screen.

Log keeps two buffers. header_ holds the lines given to fileHeader, and body_ holds everything that goes through append. The file is written only from append. When bww.resultFilename first yields a name that differs from filename_, append writes header_ with WriteAllText. On every call once a name is set, it appends the part of body_ past written_. fileHeader never touches the file. It only appends to header_ and shows the text in tbLog.

That causes two faults. The first is in fileHeader's handling of lineOpen_. If an action line is open, fileHeader prefixes Utils.nl to its own text and clears lineOpen_. The window is fine with that, because show receives the newline right after the open action text. In the file, though, the newline lands in header_, and body_ never gets it. Since lineOpen_ is now false, the next comment or beginAction adds no newline either. In the file, the action line and the following line are glued together.

Here is an example. beginAction "Checking device type" is followed by fileHeader "Job X", then comment "c". Today header_ becomes a newline, then "Job X", then a newline, which is a stray blank first line. body_ becomes the timestamped dotted "Checking device type" line followed directly by "c" on the same line. With the fix, header_ is just "Job X" and a newline. body_ gets the newline that closes the action line, so "c" starts its own line. The window shows exactly what it shows today, because the newline, the header text and "c" still reach show in the same order.

The second fault concerns header lines that arrive once the file exists. The job header is probably written by the executor after jobStart has set resultFilename, at least for some of its lines. Any fileHeader call after filename_ is set stays in header_ and never reaches the file. The only thing that would rewrite the header is a second jobStart with a new name. So the file can silently lose header lines that the user saw on screen.

Appending the late header line to the end of the file is not the answer. The class comment promises the header lines first, and that ordering is the reason the two buffers exist. The straightforward fix is to start the file over, header_ first and then all of body_, whenever a header line comes in and a result name is known. The existing branch for a new result name already does exactly this. I move the file-writing part of append into a small private helper that runs under the caller's lock, with a flag that forces this restart. append calls it without the flag and behaves as before. fileHeader calls it with the flag. When resultFilename is still null the helper returns early, so header lines logged before jobStart keep being buffered as they are today.

For the line break, fileHeader appends the closing Utils.nl to body_ instead of header_ when lineOpen_ is set. It still clears lineOpen_. The text given to show keeps its leading newline, so the display is unchanged. Header lines are few, so rewriting the whole file on each one is cheap. Body lines keep the incremental AppendAllText path.

Some edge cases need checking. If fileHeader comes first after jobStart, before any append, the helper creates the file with the header and whatever body exists. That is what the next append would have done anyway. written_ ends at body_.Length in every path, so nothing is written twice. init still resets filename_ and written_, so a new job starts cleanly. Exceptions from File calls still propagate to the caller as they did from append, now also from fileHeader once a name is set. I also update the class comment and move the explanation about restarting the file to the helper.

A test should drive beginAction, fileHeader and comment with resultFilename set. It should check that the file starts with the header lines, holds no stray leading blank line, and puts the action line and the comment on separate lines. A second case sets resultFilename, logs a body line and then a header line, and checks that the header line appears at the top of the file and the body line only once.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The job log. Every line goes to the window's tbLog and to the file resultFilename + "log.txt".
     /// Until jobStart has set resultFilename the text is kept, then written to the file with the
-    /// header lines first.
+    /// header lines first. A header line that comes once the file exists starts the file again, so
+    /// that it still stands on top with the other header lines.
     /// </summary>
     internal static class Log {
         private static readonly object lock_ = new object();
@@ -35,10 +36,15 @@
 
         internal static void fileHeader(BatchWorkerWindow bww, string line) {
             lock (lock_) {
-                string text = (lineOpen_ ? Utils.nl : "") + line + Utils.nl;
+                // An open action line belongs to the body, so it is closed there; the header only
+                // gets the line itself.
+                if (lineOpen_)
+                    body_.Append(Utils.nl);
+                string text = line + Utils.nl;
+                header_.Append(text);
+                show(bww, (lineOpen_ ? Utils.nl : "") + text);
                 lineOpen_ = false;
-                header_.Append(text);
-                show(bww, text);
+                write(bww, true);
             }
         }
 
@@ -93,19 +99,26 @@
                 lineOpen_ = true;
                 body_.Append(text);
                 show(bww, text);
-                string filename = bww.resultFilename == null ? null : bww.resultFilename + "log.txt";
-                if (filename == null)
-                    return;
-                // A new result name (a first or a second jobStart) starts its file with the header
-                // and all text so far.
-                if (filename != filename_) {
-                    filename_ = filename;
-                    written_ = 0;
-                    System.IO.File.WriteAllText(filename_, header_.ToString());
-                }
-                System.IO.File.AppendAllText(filename_, body_.ToString(written_, body_.Length - written_));
-                written_ = body_.Length;
+                write(bww, false);
             }
+        }
+
+        /// <summary>
+        /// Brings the file up to date; the caller holds lock_. Nothing is written until jobStart has
+        /// set resultFilename. A new result name (a first or a second jobStart), or rewrite for a
+        /// late header line, starts the file with the header and all text so far.
+        /// </summary>
+        private static void write(BatchWorkerWindow bww, bool rewrite) {
+            string filename = bww.resultFilename == null ? null : bww.resultFilename + "log.txt";
+            if (filename == null)
+                return;
+            if (rewrite || filename != filename_) {
+                filename_ = filename;
+                written_ = 0;
+                System.IO.File.WriteAllText(filename_, header_.ToString());
+            }
+            System.IO.File.AppendAllText(filename_, body_.ToString(written_, body_.Length - written_));
+            written_ = body_.Length;
         }
 
         private static void show(BatchWorkerWindow bww, string text) {
